In AnimationTrigger, leaving the zone does not cancel animations still waiting on a delay. If the Character enters and walks out before delayBeforeStartPlaying has run out, the animation starts anyway with nobody there, and a replay waiting on delayAfterOneLoop does the same. A second entry without an exit in between also leaves the first entry's delayed start to play next to the new one.

After an exit nothing still waiting should start, whatever kind of animation the entry plays. A repeated entry should count its delay afresh. Triggers set to destroy themselves on entry must still play what they scheduled.

The trigger does its timing with DOTween sequences. On entry, each animation gets a local Sequence with an interval of delayBeforeStartPlaying and then a callback to anim.Play. The replay delegate builds a second kind of sequence, which jumps to the first frame where there is an animator and then calls Play. In both cases the code calls Play on the sequence and lets go of it. Nothing in the component remembers that something is still waiting.

That is the root of the problem. As the header comment says, an exit unhooks the delegates and pauses the animators. Unhooking stops future pauses from scheduling a replay, and pausing stops what is running now. Neither touches a sequence that has already been handed to DOTween, so once its delay is over it calls Play on an animator that the exit has just paused.

With numbers: take delayBeforeStartPlaying 0.5, an entry at time 0 and an exit at 0.2. Under the present lines the exit pauses an animator that has not started, and at 0.5 the sequence plays it in an empty zone. With its delegate unhooked, nothing in this trigger pauses it again until another visit. Under the new lines the exit kills the waiting sequence at 0.2 and nothing happens at 0.5. The program does configure an entry with a start delay of 0.5 and a loop delay of 1, so these are ordinary values and a quick pass through the zone is enough.

The replay has the same hole. Say the animator pauses at time 3 with delayAfterOneLoop 1, and the Character leaves at 3.4. Today the sequence jumps to the first frame at 4 and plays once more, after the exit. With the change it is killed at 3.4 and the animator stays where it stopped. Whether a later Play from that resting frame looks right depends on the animator. An animator left alone today after its stray replay probably comes to rest in the same place, so I don't expect a new state, but it is worth a look in the scene.

Entry without a preceding exit is the third case. The code already unhooks the delegates of the earlier entry there, so it expects this to happen, yet the earlier sequences survive. Entries at 0 and 0.3 with a delay of 0.5 give Play at 0.5 and again at 0.8. Killing what is pending before the new sequences are built leaves only the one at 0.8, so the delay counts from the latest entry.

I considered a check inside the callbacks, such as a flag for whether the Character is inside. That handles a simple exit but not exit followed by a quick return: the flag would be true again and the old sequence would fire early. An entry counter captured in each closure would fix that, but the dead sequences would still run to their end. Killing the sequence is direct, and DOTween offers it already. One slot per animation, like loopDelegates, is also tempting, but an animator that something else started could pause while its start delay is still running, and then a start and a replay wait side by side. A plain list covers both.

So pendingSequences holds every sequence from the moment it is played, and PlayPending is the one place that adds to it. The reference has to go when the sequence ends, because DOTween can recycle killed tweens and a stale reference might then kill somebody else's tween. An OnKill callback that removes the sequence from the list handles normal completion, which kills by default, and kills from elsewhere.

That callback creates a trap in KillPendingSequences: killing normally runs OnKill at once, which would change the list under the loop. I take the old list into a local and give the field a new one before the loop, so the removals find nothing in the new list and do no harm. If DOTween defers a kill because it is in the middle of its own update, the late removal is equally harmless.

The self-destroying trigger needs care. With autodestroyOnTriggerEnter set, the component goes away after the first entry, so normally no exit reaches it and its sequences play out. Unity's Destroy takes effect only at the end of the frame, though, so an exit could probably still arrive within the same frame. Killing the start then would lose the animation for good, since there is no second entry. The exit therefore skips the kill when that flag is set. The list and the helpers are plain managed code that touches no Unity object, so a replay scheduled after the component is destroyed still works.

Cancelling applies to the whole entry, not just to SVG animators, because the sequence calls anim.Play for everything the entry drives. A delayed start of a native animation, if an entry has one, is dropped on exit as well. I add no pausing for native animations that are already running; that is a separate decision. The exit's existing count test and its order relative to the Character test also stay put.

Tests should pin the exit during the start delay: enter, leave before 0.5, wait past it, and check that the animator is not playing. The same shape suits the replay delay. A double entry should produce one start, timed from the second entry. Exit followed by a quick return should start only after the full new delay. Finally, a self-destroying trigger should still start its animation after the Character has gone, and a plain entry with no exit should start at 0.5 as it does now.

@@ -3,7 +3,9 @@
  * through a DOTween sequence. For SVG animators whose loop type is neither DEFAULT nor LOOP, a
  * delegate is hooked to PauseEvent; it waits delayAfterOneLoop, jumps to the first frame and plays
  * again. The delegates are kept by index so that a Character's exit can unhook them and pause the
- * animators.
+ * animators. Sequences still waiting out a delay are kept as well: an exit or a new entry kills
+ * them, so nothing starts after the Character has left. A trigger that destroys itself on entry is
+ * the exception: what it has scheduled still plays after an exit.
  */
 using DG.Tweening;
 using System;
@@ -39,6 +41,11 @@
     /// animations[i].
     /// </summary>
     private List<Action> loopDelegates = new List<Action>();
+    /// <summary>
+    /// Start and replay sequences that have not finished yet. Each one leaves the list when DOTween
+    /// kills it, which by default also happens on completion.
+    /// </summary>
+    private List<Sequence> pendingSequences = new List<Sequence>();
 
     [SerializeField]
     public SingleAnimation[] animations;
@@ -52,6 +59,9 @@
             for (int i = 0; i < loopDelegates.Count; i++)
                 if (animations[i].animator != null)
                     animations[i].animator.PauseEvent -= loopDelegates[i];
+            // The sequences of an entry without an exit go too, otherwise its delayed start would
+            // play in addition to the one scheduled below.
+            KillPendingSequences();
             loopDelegates = new List<Action>();
             for (int i = 0; i < animations.Length; i++)
             {
@@ -61,7 +71,7 @@
                 // starts the animation half a second after entry.
                 s.PrependInterval(anim.delayBeforeStartPlaying);
                 s.AppendCallback(anim.Play);
-                s.Play();
+                PlayPending(s);
                 // anim is a new local on each pass, so each closure replays its own animation and
                 // not the last one in the array.
                 loopDelegates.Add(() =>
@@ -71,7 +81,7 @@
                     if(anim.animator != null)
                         loop.AppendCallback(anim.animator.JumpToFirstFrame);
                     loop.AppendCallback(anim.Play);
-                    loop.Play();
+                    PlayPending(loop);
                 });
                 
                 if (animations[i].animator != null && animations[i].animator.loopType != SVGFrameAnimator.LoopType.DEFAULT && animations[i].animator.loopType != SVGFrameAnimator.LoopType.LOOP)
@@ -84,6 +94,32 @@
     }
 
 
+    /// <summary>
+    /// Plays a sequence and keeps it until DOTween kills it, so that an exit or a new entry can
+    /// still cancel it while its delay runs.
+    /// </summary>
+    private void PlayPending(Sequence sequence)
+    {
+        pendingSequences.Add(sequence);
+        // DOTween may recycle a killed sequence, so the reference must not outlive the kill.
+        sequence.OnKill(() => pendingSequences.Remove(sequence));
+        sequence.Play();
+    }
+
+    /// <summary>
+    /// Cancels every start and replay that is still waiting. Animations already running are left
+    /// alone.
+    /// </summary>
+    private void KillPendingSequences()
+    {
+        // Kill runs the OnKill callback set in PlayPending, which removes from pendingSequences, so
+        // the loop walks the old list while the field already holds a new one.
+        List<Sequence> killed = pendingSequences;
+        pendingSequences = new List<Sequence>();
+        foreach (Sequence sequence in killed)
+            sequence.Kill();
+    }
+
     void OnTriggerExit2D(Collider2D collider)
     {
         // The counts differ when no entry has built the list, for example on an exit with no entry
@@ -93,6 +129,11 @@
         {
             if (collider.GetComponent<Character>())
             {
+                // A start or replay whose delay is still running must not play after the exit. A
+                // trigger that destroys itself gets no second entry, so what it scheduled stays,
+                // even if the exit comes before the destruction takes effect.
+                if (!autodestroyOnTriggerEnter)
+                    KillPendingSequences();
                 for (int i = 0; i < animations.Length; i++)
                 {
                     if (animations[i].animator != null)
